OVLayoutConstraints lets a caller put empty space around a control through the four insets, but offers no way to make the control itself larger than its natural size. Widening a short button by a few pixels means leaving this class and working on the AWT constraints directly. We want horizontal and vertical internal padding to be settable and readable here, like the other constraints, and also suppliable when all the parameters are given at construction. Existing construction calls must keep compiling and must still produce no internal padding.

The class wraps a GridBagConstraints and gives each field the application cares about a setter and a getter. Grid width is one example: setWidth writes straight to constraints.gridwidth. The horizontal weight and the insets follow the same pattern. What has no counterpart is the pair of fields ipadx and ipady, which GridBagConstraints provides for internal padding. A caller who wants a control a little larger than its natural size has no method here to ask for that.

The insets are the nearest thing on offer, and they do a different job. An inset reserves empty pixels between the control and the edge of its cell. Internal padding is added to the size of the control itself. Somebody who reaches for setInsetLeft and setInsetRight to make a button wider gets a wider cell with the same button in it, unless a fill or spare space happens to stretch it.

Numbers make that plain. Take a button whose minimum and preferred width are both 60 pixels, with no horizontal fill and left and right insets of 10. The cell needs 80 pixels and the button is 60 wide. Raising both insets to 14 makes the cell need 88, yet the button stays at 60. No choice of insets changes that last figure.

With internal padding available, the same caller leaves the insets at 10 and passes 8 to setInternalPaddingX. That stores 8 in constraints.ipadx, and the layout treats the button as 68 pixels wide. The cell again needs 88, but now the additional 8 pixels belong to the button and not to the gap around it. getInternalPaddingX then returns 8, while the insets still read 10.

I want two methods and not one that sets both directions together. Every other horizontal and vertical pair here is split: setWeightX has its own method, and each inset side has its own too. Wanting extra width without extra height is also the likelier need for a row of buttons. Names with the X and Y suffix match the weights, and the word internal keeps them apart from the insets, which the constructor documentation already calls padding.

That overlap in wording deserves some care. The parameter for the right inset is described as the right padding for the cell, so a reader who meets a second kind of padding could easily confuse them. I extend the comment above the inset setters to say that insets are space around the control, and that the internal padding setters enlarge the control instead. The new setters carry the matching statement from their side.

The constructor with the full parameter list needs the same reach, since otherwise anyone who builds constraints in a single expression has to keep a variable just to call two setters afterwards. Its signature ends at insetRight today. I leave that signature alone and add a longer one with internalPaddingX and internalPaddingY after it. Putting the new values last keeps the first twelve positions identical, which matters in a list made almost entirely of integers.

Optional parameters on the existing constructor would be shorter, but they would replace the twelve-argument signature with a fourteen-argument one. Source callers would recompile happily, while an assembly already built against the old signature would fail to find it. The rest of the code also leans towards plain explicit members. A separate constructor is the compatible choice, and the counts of twelve and fourteen leave no ambiguity in overload resolution.

The two constructors should not each hold the full series of setter calls. The shorter one therefore delegates to the longer with zero for both new values, and the existing body serves the longer one. It still ends with the four insets and then applies the internal padding. Anchor and fill keep going through their mapping, as the comment at the top of that body says, because the body is the same one.

Zero is the right value to delegate with. A fresh GridBagConstraints starts with ipadx and ipady at 0, so a twelve-argument call ends up with exactly the padding it has now. For instance, a call with all four insets at 5 leaves ipadx and ipady at 0 both before and after. The longer form, given the same arguments followed by 8 and 4, stores 8 and 4 and still leaves each inset at 5. I state the zero in the summary of the shorter constructor so nobody has to infer it.

Negative values are the obvious edge case. setWidth stores whatever it is handed, with no check, and I follow that for the padding. GridBagLayout accepts a negative internal padding and shrinks the size it works with, which is occasionally useful. Rejecting it here would make this wrapper stricter than the object it wraps and would be the odd one out beside its neighbours. The documentation describes the ordinary use, extra pixels with zero for none.

Fill is worth thinking through as well. When a control fills its cell horizontally, its final width follows the column, so internal padding only raises the minimum the column has to provide. The button group, for example, uses horizontal fill with a weight of 1.0, and there the padding would show mainly when space is tight. That is how GridBagLayout behaves and needs no special treatment here. Such callers set only what they set today, so their padding stays at 0.

The getters read ipadx and ipady from the constraints object each time, just as getInsetLeft reads constraints.insets.left. I prefer that to separate fields in this class, because the comment on the inset setters calls the constraints shared. If other code writes ipadx on the underlying object, the getter reports the current value and no second copy can go stale. One thing still to be checked is whether any subclass already declares a method with one of the new names. That is unlikely, and it would give a hiding warning and not a failure.

A test should pin down the two directions separately: set 8 horizontally and 4 vertically, then check that the getters and the underlying ipadx and ipady agree, so that a swapped pair is caught. It should check that the insets do not move when the padding changes. It should build one object with the twelve-argument form and expect zero in both directions, and one with the longer form using different numbers for all insets and paddings, which would expose any argument passed out of order.

@@ -69,6 +69,29 @@
 		{
 			constraints.gridwidth = i;
 		}
+		
+		/// <summary>
+		/// Sets the horizontal internal padding. It is added to the size of the control itself,
+		/// so the control is laid out as if it were this many pixels wider. The space around the
+		/// control is set with the inset setters instead.
+		/// </summary>
+		/// <param name="i">the extra width in pixels, zero for none.</param>
+		public virtual void  setInternalPaddingX(int i)
+		{
+			constraints.ipadx = i;
+		}
+		
+		/// <summary>
+		/// Sets the vertical internal padding. It is added to the size of the control itself,
+		/// so the control is laid out as if it were this many pixels higher. The space around the
+		/// control is set with the inset setters instead.
+		/// </summary>
+		/// <param name="i">the extra height in pixels, zero for none.</param>
+		public virtual void  setInternalPaddingY(int i)
+		{
+			constraints.ipady = i;
+		}
+		
 		public virtual void  setWeightX(double d)
 		{
 			constraints.weightx = (double) d;
@@ -83,7 +106,9 @@
 		}
 		
 		/// <summary>
-		/// The inset setters change the Insets object inside the shared constraints.
+		/// The inset setters change the Insets object inside the shared constraints. Insets are
+		/// the empty space between the control and the edge of its cell; setInternalPaddingX and
+		/// setInternalPaddingY enlarge the control itself.
 		/// </summary>
 		public virtual void  setInsetRight(int i)
 		{
@@ -117,7 +142,7 @@
 			return constraints.gridy;
 		}
 		/// <summary> Creates an OVLayoutConstraints object and sets the constraint
-		/// parameters.
+		/// parameters. The internal padding is zero in both directions.
 		/// </summary>
 		/// <param name="x">the grid x position.</param>
 		/// <param name="y">the grid y position.</param>
@@ -132,6 +157,28 @@
 		/// <param name="insetBottom">the bottom padding for this cell.</param>
 		/// <param name="insetRight">the right padding for this cell.</param>
 		public OVLayoutConstraints(int x, int y, int width, int height, int fill, double weightX, double weightY, int anchor, int insetTop, int insetLeft, int insetBottom, int insetRight)
+			:this(x, y, width, height, fill, weightX, weightY, anchor, insetTop, insetLeft, insetBottom, insetRight, 0, 0)
+		{
+		}
+		
+		/// <summary> Creates an OVLayoutConstraints object and sets the constraint
+		/// parameters, including the internal padding of the control.
+		/// </summary>
+		/// <param name="x">the grid x position.</param>
+		/// <param name="y">the grid y position.</param>
+		/// <param name="width">the number of columns spanned by the control.</param>
+		/// <param name="height">the number of rows spanned by the control.</param>
+		/// <param name="fill">the fill constraint for the control.</param>
+		/// <param name="weightX">the horizontal weight for the control.</param>
+		/// <param name="weightY">the vertical weight for the control.</param>
+		/// <param name="anchor">the anchor constraint for the control.</param>
+		/// <param name="insetTop">the top padding for this cell.</param>
+		/// <param name="insetLeft">the left padding for this cell.</param>
+		/// <param name="insetBottom">the bottom padding for this cell.</param>
+		/// <param name="insetRight">the right padding for this cell.</param>
+		/// <param name="internalPaddingX">the extra width added to the control itself.</param>
+		/// <param name="internalPaddingY">the extra height added to the control itself.</param>
+		public OVLayoutConstraints(int x, int y, int width, int height, int fill, double weightX, double weightY, int anchor, int insetTop, int insetLeft, int insetBottom, int insetRight, int internalPaddingX, int internalPaddingY)
 		{
 			// Each setter runs after the constraints object is created, so anchor and fill go
 			// through the same mapping as the public setters.
@@ -148,6 +195,8 @@
 			setInsetLeft(insetLeft);
 			setInsetBottom(insetBottom);
 			setInsetRight(insetRight);
+			setInternalPaddingX(internalPaddingX);
+			setInternalPaddingY(internalPaddingY);
 		}
 		
 		
@@ -337,6 +386,26 @@
 			return getAppAnchor(constraints.anchor);
 		}
 		
+		/// <summary>
+		/// Returns the horizontal internal padding, as set by setInternalPaddingX.
+		/// </summary>
+		/// <returns> the extra width of the control in pixels.
+		/// </returns>
+		public virtual int getInternalPaddingX()
+		{
+			return constraints.ipadx;
+		}
+		
+		/// <summary>
+		/// Returns the vertical internal padding, as set by setInternalPaddingY.
+		/// </summary>
+		/// <returns> the extra height of the control in pixels.
+		/// </returns>
+		public virtual int getInternalPaddingY()
+		{
+			return constraints.ipady;
+		}
+		
 		public virtual int getInsetLeft()
 		{
 			return constraints.insets.left;
